Once the last blue cube is gone, the level fails exactly three seconds later if a red cube is still out, even when that cube is visibly rolling or falling toward the zone. Players lose levels they are about to win. While a red cube is still on the move, the verdict should hold off for a limited time, at most five more seconds, so a cube that never settles cannot keep the level open. A level whose remaining red cubes lie still should fail after three seconds as it does today. The delayed verdict should also never fail a level that has already ended.

When no blue cube is left, the code sets noMoreBlues and schedules CheckFail three seconds later. CheckFail asks one question only: is nbBadCubes above zero? If it is, the level fails. Nothing in that decision looks at what the outstanding red cubes are doing, so a cube about to drop into the zone is treated the same as one that has been stuck on a ledge the whole time.

Take one red cube and a last blue that is found gone at second 20. The red rolls at one unit per second and would reach the zone at 23.4. Today CheckFail runs at 23, sees nbBadCubes at 1 and calls controller.Fail(), so the level is lost 0.4 seconds before it would have been won. With the new lines its position is noted at 22.5, the check at 23 finds it has moved about half a unit, and the next check is set for 23.5. The cube arrives at 23.4, the counter drops to 0 and DoWin is queued. The check at 23.5 then returns at once because nothing is outstanding.

The simplest alternative is a longer fixed delay, but that only moves the same unfair moment further out, and it makes every hopeless level drag. I want the wait to depend on motion. A red cube at rest should still cost the player exactly three seconds, so the first position sample has to be taken before the verdict, not at it. That is why RecordRedPositions is scheduled at FailDelay minus SettleInterval, which is 2.5 seconds, with CheckFail still at 3. For a resting cube the two positions match and Fail comes at second 23, as it does now.

I could read velocity from a Rigidbody2D, but nothing in these lines shows that the cubes carry one on the same object. Comparing transform positions half a second apart needs no such assumption. It also ignores jitter: a cube counts as moving only if it has travelled more than 0.05 units since the last sample. The price is that a cube bouncing back to the very same spot between samples looks still. That is an unlikely coincidence, and its result is merely the verdict the player would get today.

The wait needs a ceiling, because a red cube that misses the zone and falls out of the level probably keeps moving forever. Each postponement adds half a second to settleWait, and no more are granted once it reaches five. In the example above, an endlessly falling red fails the level at second 28. I keep one allowance for the whole level and do not renew it for each cube that arrives, so the latest possible verdict is easy to state: eight seconds after the last blue is found gone.

The cubes to watch are the ones Start counts into nbBadCubes, so I gather them in a list at the same spot. When a red enters the zone I take it out of that list next to the decrement. Destruction in Unity only takes effect at the end of the frame, so a cube that has just been swallowed could otherwise pass for a moving one and buy a motionless red an extra half second. The null test in both helpers covers cubes that something else destroys, since Unity compares destroyed objects equal to null.

There is a second flaw in the same method. CheckFail does not look at controller.levelEnded, while the trigger branch for red cubes does. If a green cube falls in at second 21, DoFail is queued, yet the check already pending for 23 calls controller.Fail() again as long as a red is out. Postponing the verdict would widen that window, so the new guard returns early when the level has ended. This relies on the controller setting levelEnded when a level is won or failed, which the existing use of the flag suggests but which I should confirm there.

The tests add this component to a plain object named Goal, so it has to work without anything being configured on it. The limits are therefore private constants and the collections are created in their field initialisers. If CheckFail ever runs with no positions recorded, no red counts as moving and the level fails immediately, which matches the present result. CheckFail also keeps its name and empty parameter list, since Invoke finds it by string.

Tests should pin down four things: a motionless red still fails the level at three seconds, a moving red that arrives within the extra time wins, a red that never stops fails after five further seconds, and a level that has already ended gets no second Fail from the pending check.

@@ -1,8 +1,10 @@
 /*
  * Trigger zone that ends a KleurKlontjes level. Red cubes that fall in count toward a win, a green
  * one that falls in fails the level, and every cube that enters is destroyed. Once no blue cubes
- * remain, the level fails three seconds later if any red cube is still out.
+ * remain, the level fails three seconds later if any red cube is still out. A red cube that is
+ * still on the move puts that off, by five seconds at most.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KleurKlontjes_Killer : MonoBehaviour
@@ -15,6 +17,24 @@
 
 	private int nbBadCubes = 0;
 
+	// Seconds between the last blue cube going and the first verdict.
+	private const float FailDelay = 3f;
+
+	// Seconds between two looks at the positions of the red cubes.
+	private const float SettleInterval = 0.5f;
+
+	// Most seconds that moving red cubes can add to FailDelay.
+	private const float MaxSettleWait = 5f;
+
+	// A red cube that travels no further than this in one interval counts as lying still.
+	private const float SettleDistance = 0.05f;
+
+	private float settleWait = 0;
+
+	private List<KleurKlontjes_2DCube> redCubes = new List<KleurKlontjes_2DCube>();
+
+	private Dictionary<KleurKlontjes_2DCube, Vector3> redPositions = new Dictionary<KleurKlontjes_2DCube, Vector3>();
+
 	void Start() {
 		controller = GameObject.Find("Controller").GetComponent<KleurKlontjes_Controller>();
 
@@ -22,6 +42,7 @@
 		foreach (KleurKlontjes_2DCube item in FindObjectsOfType<KleurKlontjes_2DCube>()) {
 			if (item.colorCubeType == KleurKlontjes_2DCube.ColorCubeType.Red) {
 				nbBadCubes++;
+				redCubes.Add(item);
 			}
 		}        
     }
@@ -39,16 +60,46 @@
                 }
                 if (nbOfBlues == 0) {
                     noMoreBlues = true;
-                    Invoke("CheckFail", 3);
+                    // Positions are noted one interval early, so the first verdict can see motion.
+                    Invoke("RecordRedPositions", FailDelay - SettleInterval);
+                    Invoke("CheckFail", FailDelay);
                 }
             }
         }
     }
 
     void CheckFail() {
-        if (nbBadCubes > 0) {
-	        controller.Fail();
+        if (nbBadCubes <= 0 || controller.levelEnded) {
+            return;
         }
+        // A red cube on the move may still reach the zone, so look again one interval later.
+        if (settleWait < MaxSettleWait && IsRedMoving()) {
+            settleWait += SettleInterval;
+            RecordRedPositions();
+            Invoke("CheckFail", SettleInterval);
+            return;
+        }
+        controller.Fail();
+    }
+
+    void RecordRedPositions() {
+        redPositions.Clear();
+        foreach (KleurKlontjes_2DCube item in redCubes) {
+            if (item != null) {
+                redPositions[item] = item.transform.position;
+            }
+        }
+    }
+
+    bool IsRedMoving() {
+        foreach (KleurKlontjes_2DCube item in redCubes) {
+            Vector3 last;
+            if (item != null && redPositions.TryGetValue(item, out last)
+                && Vector3.Distance(item.transform.position, last) > SettleDistance) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D other) {
@@ -62,6 +113,8 @@
             }
             if (cube.colorCubeType == KleurKlontjes_2DCube.ColorCubeType.Red && !controller.levelEnded) {
                 nbBadCubes--;
+                // Destroy only takes effect at the end of the frame, so stop watching it here.
+                redCubes.Remove(cube);
                 if (nbBadCubes == 0) {
                     Invoke("DoWin", 0);
                 }
